Every damaging hit on a ship that names an attacker posts a "hit" line to the battle log, and there is no way to turn this off. Rapid gun fire and torpedo salvos fill the log with hit lines, so the messages that matter most, the kills, scroll away. I want an option on the ship's health component that stops the per-hit lines while kill messages keep appearing. By default nothing should change: hit messages stay on, and the colours, wording and mine message text stay exactly as they are now.

PlayHit decides what a queued hit does by looking at the skill's _skillWay. For the deep-bomb, gun and torpedo cases, for the mine case, for the default case, and for the else branch taken when no skill info is found, it calls ShowHit. Each of these paths then posts a battle message when _hitOffHP is positive and _hitPlayerName is neither null nor empty. A hit that brings HP to zero then falls into a separate block that posts the "InGame_Destroy" message. None of these sends can be turned off, so every named, damaging hit adds one line to the log.

There is no option at all for this today, and the main reason is the way the code is laid out. The hit-message code appears four times. Three copies are word for word the same: the gun case, the default case and the no-skill-info branch each test isMyGroup and call AddBattleMsg with "[ff6666]"/"[9bff6f]" around the attacker's name and the ship's name, using the "InGame_Hit" key. The mine copy differs in only one way: the attacker text is string.Format(Localization.instance.Get("InGame_MineHit"), name). A switch would have to be threaded through all four copies, and a fifth skill type added later would be easy to miss.

What I want is a public field on the component, showHitMessages, that defaults to true, declared next to sinkExplosion and sinkPrefab. It needs to be public because those two are the existing inspector-tuned fields, and a ship prefab or the code that spawns it can set it without any new setup path. Setting it to false suppresses only the "InGame_Hit" lines. The destroy block will still post "InGame_Destroy" whenever an attacker name is present, because kills are the messages the option is meant to keep.

I am putting the decision in one place, a private postHitMsg(HitInfo, bool isMine). The four copies collapse into calls to it: the gun case and default case pass false, the mine case passes true, and the no-skill-info branch passes false. The helper first returns if showHitMessages is off. Then it returns unless _hitOffHP is above zero and the name is set, which is the same condition as today with its logic inverted. Next it builds the attacker text, formatting it through "InGame_MineHit" when isMine is true, and sends the coloured AddBattleMsg pair. The comment that explains the colour tags moves with that code into the helper.

I considered wrapping each existing block in an extra showHitMessages test and leaving the copies in place. That would mean four more nested conditions and would still leave four places to keep in step. I also considered a static flag, so that one settings toggle covers every ship at once. But sinkExplosion and sinkPrefab are per-instance fields, and a static field would be shared state that a reused component cannot reset. A per-instance field fits the class better. Global code that wants the option everywhere can still set it on each ship.

The helper has to give exactly the same output as today when the flag is on. For a gun hit where the hit ship is in the local player's group, the first argument stays "[ff6666]" + name + "[fffac8]" and the second stays "[9bff6f]" + shipName + "[fffac8]". When the ship is not in the group the two colours are swapped. The last argument stays Localization.instance.Get("InGame_Hit"). For a mine, the attacker text is the formatted "InGame_MineHit" string between the same tags, which is what the mine case builds today. The localisation lookups also happen in the same order as before: the mine format string first, then the "InGame_Hit" key.

Two paths are deliberately left as they are. The disturb case only calls setDisturbed and posts nothing, and the repair case calls ShowHit without a message. Neither changes. A heal has a negative _hitOffHP, so it posted no message before and posts none now.

The kill path needs care. The check `_curHp <= 0 && IsDie()` runs after the switch, and its message is posted only if an attacker name is present. It does not look at the new flag, and I am leaving that block alone. With showHitMessages set to false, a lethal named hit therefore posts a single "InGame_Destroy" line instead of a hit line followed by a destroy line. That is exactly the outcome the option is for.

Here is a concrete case. initData sets HP to 100 of 100, and two hits are queued, each with skill id 7, _hitOffHP 60 and the name "U-47". Under the present lines the first hit drops HP to 40 and posts one "InGame_Hit" message. The second hit asks JustSetHp for -20, which is clamped to 0, and posts both an "InGame_Hit" and an "InGame_Destroy" message, three lines in all. Under the new lines with the default true, the same three lines are posted. With showHitMessages false, only the "InGame_Destroy" line is posted. In both cases HP ends at 0 and die starts once.

A second case is a hit with _hitOffHP 50 and no attacker name. It posts nothing before or after the change, whatever the flag is set to, because the name test in the helper still applies. The same holds for a hit of -30. It heals through updateHP and shows the "+30" text, but it is skipped by the `_hitOffHP <= 0` early return just as the old `> 0` test skipped it.

The PlayHit summary currently says gun, deep-bomb and torpedo skills post a hit message, and that statement would become conditional. I am extending it to say that hit messages depend on showHitMessages and the destroy message does not. The new field gets its own summary stating the default and the fact that kills are unaffected. The Chinese comment that marks where the attacker is recorded stays above each call.

The flag has no bearing on the HP and energy paths. ShowHit, updateHP, updateOP, the explosion, the sound and the camera shake all run before the message step, and the helper reads only the flag, the hit's name and HP offset, and shipCtrl's _playId and shipName. So the HP assertions that existing callers make hold either way. Those include 100 after hits that have not yet expired, 45 after heals, and 90 after a skill-8 hit of 50 applied while an 80-point hit waits. The public surface does not change apart from the one new field.

A test should construct a ship in a group and record its AddBattleMsg calls. It should check that with the default a named gun hit produces one message with the exact coloured strings, and that a mine hit produces the formatted mine text. It should check that with showHitMessages false neither produces anything, while a lethal named hit still posts "InGame_Destroy". Unnamed hits and heals should post nothing in either mode. It is also worth a case where skill info is missing, to confirm that the fallback branch honours the flag the same way the switch cases do.

Finally, nothing about the queue timing changes. OnTriggerEnter and Update still each apply and remove at most one entry per call, and the 0.5 s and 0.3 s timer values are untouched. The option changes only what reaches the battle log.

@@ -51,6 +51,12 @@
 
 	public GameObject sinkPrefab;
 
+	/// <summary>
+	/// When false, damaging hits post no "hit" line to the battle log; kill messages are still
+	/// posted. Defaults to true, so every named damaging hit is reported.
+	/// </summary>
+	public bool showHitMessages = true;
+
 	private GameObject jumpText;
 
 	private GameObject explosion;
@@ -402,7 +408,8 @@
     /// The skill info decides the path. Gun, deep-bomb and torpedo skills show the hit and post a
     /// hit message, and mines use the mine message text. Disturb only calls setDisturbed, so it
     /// changes no HP. Repair shows the change without a message. Other skill types, and a hit whose
-    /// skill info is not found, are handled like the guns.
+    /// skill info is not found, are handled like the guns. Hit messages are posted only while
+    /// showHitMessages is on; the destroy message does not depend on it.
     /// </summary>
     private void PlayHit(HitInfo hitInfo)
     {
@@ -420,37 +427,12 @@
                 case enumKeyType.KeyType_Torpedo:
                     ShowHit(hitInfo);
                     //记录击杀的玩家
-                    if (hitInfo._hitOffHP > 0 && hitInfo._hitPlayerName != null && hitInfo._hitPlayerName != string.Empty)
-                    {
-                        // The colour tags mark the sides. When the hit ship is in the local
-                        // player's group, the attacker's name gets the first colour and the ship's
-                        // name the second; otherwise the two are swapped.
-                        if (Game.getGame().isMyGroup(shipCtrl._playId))
-                        {
-                            Game.getGame().AddBattleMsg("[ff6666]" + hitInfo._hitPlayerName + "[fffac8]", "[9bff6f]" + shipCtrl.shipName + "[fffac8]", Localization.instance.Get("InGame_Hit"));
-                        }
-                        else
-                        {
-                            Game.getGame().AddBattleMsg("[9bff6f]" + hitInfo._hitPlayerName + "[fffac8]", "[ff6666]" + shipCtrl.shipName + "[fffac8]", Localization.instance.Get("InGame_Hit"));
-                        }
-
-                    }
+                    postHitMsg(hitInfo, false);
                     break;
                 case enumKeyType.KeyType_Mine:
                     ShowHit(hitInfo);
                     //记录击杀的玩家
-                    if (hitInfo._hitOffHP > 0 && hitInfo._hitPlayerName != null && hitInfo._hitPlayerName != string.Empty)
-                    {
-                        if (Game.getGame().isMyGroup(shipCtrl._playId))
-                        {
-                            Game.getGame().AddBattleMsg("[ff6666]" + string.Format(Localization.instance.Get("InGame_MineHit"), hitInfo._hitPlayerName) + "[fffac8]", "[9bff6f]" + shipCtrl.shipName + "[fffac8]", Localization.instance.Get("InGame_Hit"));
-                        }
-                        else
-                        {
-                            Game.getGame().AddBattleMsg("[9bff6f]" + string.Format(Localization.instance.Get("InGame_MineHit"), hitInfo._hitPlayerName) + "[fffac8]", "[ff6666]" + shipCtrl.shipName + "[fffac8]", Localization.instance.Get("InGame_Hit"));
-                        }
-
-                    }
+                    postHitMsg(hitInfo, true);
                     break;
                 case enumKeyType.KeyType_Disturb:
                     shipCtrl.setDisturbed(hitInfo._hitSkillId);
@@ -461,17 +443,7 @@
                 default:
                     ShowHit(hitInfo);
                     //记录击杀的玩家
-                    if (hitInfo._hitOffHP > 0 && hitInfo._hitPlayerName != null && hitInfo._hitPlayerName != string.Empty)
-                    {
-                        if (Game.getGame().isMyGroup(shipCtrl._playId))
-                        {
-                            Game.getGame().AddBattleMsg("[ff6666]" + hitInfo._hitPlayerName + "[fffac8]", "[9bff6f]" + shipCtrl.shipName + "[fffac8]", Localization.instance.Get("InGame_Hit"));
-                        }
-                        else
-                        {
-                            Game.getGame().AddBattleMsg("[9bff6f]" + hitInfo._hitPlayerName + "[fffac8]", "[ff6666]" + shipCtrl.shipName + "[fffac8]", Localization.instance.Get("InGame_Hit"));
-                        }
-                    }
+                    postHitMsg(hitInfo, false);
                     break;
             }
         }
@@ -479,17 +451,7 @@
         {
             ShowHit(hitInfo);
             //记录击杀的玩家
-            if (hitInfo._hitOffHP > 0 && hitInfo._hitPlayerName != null && hitInfo._hitPlayerName != string.Empty)
-            {
-                if (Game.getGame().isMyGroup(shipCtrl._playId))
-                {
-                    Game.getGame().AddBattleMsg("[ff6666]" + hitInfo._hitPlayerName + "[fffac8]", "[9bff6f]" + shipCtrl.shipName + "[fffac8]", Localization.instance.Get("InGame_Hit"));
-                }
-                else
-                {
-                    Game.getGame().AddBattleMsg("[9bff6f]" + hitInfo._hitPlayerName + "[fffac8]", "[ff6666]" + shipCtrl.shipName + "[fffac8]", Localization.instance.Get("InGame_Hit"));
-                }
-            }
+            postHitMsg(hitInfo, false);
         }
 
         // IsDie is true while the ship is alive, so this branch fires once per life, when HP is at
@@ -517,6 +479,39 @@
                 isAlive = false;
                 StartCoroutine(die());
             }
+        }
+    }
+
+    /// <summary>
+    /// Posts the battle-log line for a damaging hit that names its attacker. Nothing is posted for
+    /// heals, for unnamed attackers, or while showHitMessages is off. isMine swaps in the mine
+    /// wording for the attacker's name.
+    /// </summary>
+    private void postHitMsg(HitInfo hitInfo, bool isMine)
+    {
+        if (!showHitMessages)
+        {
+            return;
+        }
+        if (hitInfo._hitOffHP <= 0 || hitInfo._hitPlayerName == null || hitInfo._hitPlayerName == string.Empty)
+        {
+            return;
+        }
+        string attacker = hitInfo._hitPlayerName;
+        if (isMine)
+        {
+            attacker = string.Format(Localization.instance.Get("InGame_MineHit"), hitInfo._hitPlayerName);
+        }
+        // The colour tags mark the sides. When the hit ship is in the local player's group, the
+        // attacker's name gets the first colour and the ship's name the second; otherwise the two
+        // are swapped.
+        if (Game.getGame().isMyGroup(shipCtrl._playId))
+        {
+            Game.getGame().AddBattleMsg("[ff6666]" + attacker + "[fffac8]", "[9bff6f]" + shipCtrl.shipName + "[fffac8]", Localization.instance.Get("InGame_Hit"));
+        }
+        else
+        {
+            Game.getGame().AddBattleMsg("[9bff6f]" + attacker + "[fffac8]", "[ff6666]" + shipCtrl.shipName + "[fffac8]", Localization.instance.Get("InGame_Hit"));
         }
     }
 
